The decoder test is named as if every rejected decode leaves no output file, but only the "not an imgc at all" case checks that. The bad-marker and short-body cases throw into bad.img and short.img, and nothing asserts those files are absent afterwards. No case covers a failure after earlier records have already decoded, which is where a half-written image is most likely to be left behind. Every decoder rejection should pin down that the output path does not exist, including failures after good records. A partial image on disk looks like a finished copy.

The test DecoderRejectsBadBlocksAndUnreadableContainersWithoutWritingOutput has three sections. The first builds a block whose match marker after the literal run is 0x01, calls LegacyImgcDecoder.DecodeFileAsync with bad.img as the target, and checks the exception type and message. The second does the same with a body that ends after 4 of 8 declared bytes, targeting short.img. The third writes 100 zero bytes, decodes to never.img, and only there asserts File.Exists is false.

So the "WithoutWritingOutput" half of the name is pinned for only one of three cases, and it is the least interesting one. A 100-byte file cannot hold the 4,096-byte header, so the decoder fails before it has decoded anything. The cases that exercise the block decoder never look at the output path. If the decoder opened bad.img, wrote into it and then threw, the test would still pass. The test claims more than it checks, and that is the gap I want to close.

Every case in that test also uses a container with at most a single record. The risky failure for a decoder that streams to disk is a late one. Several records decode fine, output is written, and then a later record is damaged. The copy engine tests also build a two-record container, an 'omg!' zero run followed by a 'lol!' block, so multi-record containers are the normal shape. None of the rejection cases look like that.

I will state the contract once in a helper, AssertDecodeRejectedWithoutOutput. It takes the container bytes and an output file name, writes the container with Write, runs DecodeFileAsync into the temp directory, asserts the InvalidDataException, and then asserts the output path does not exist. It returns the exception so each caller can keep its own message check. The three sections of the existing test then become three calls to it. All three now check the output path, and the assertion is worded the same way each time.

I considered adding two more Assert.False lines next to the existing calls. It would be a smaller change, but it keeps the pattern where each case must remember the second assertion, and the new cases would need it as well. The helper makes it impossible to check the exception and forget the file.

The bad-marker and short-body blocks are currently local arrays inside the one test. The new cases need the same two blocks, so I am moving them to static fields next to AbcdTwiceBlock, with their explanatory comments. The bytes stay exactly as they are: BadMarkerBlock is the nine-byte block ending in 0x01, 0x00, and ShortBodyBlock is the seven-byte block that stops after "ABCD". The messages the existing test asserts stay the same, "Unsupported legacy SynLZO match marker 0x01" and "decompressed to 4 bytes instead of the declared 8".

The new theory, DecoderLeavesNoPartialOutputWhenALaterRecordFails, has three containers, and each one decodes something before it fails. The first is a 100,000-byte 'omg!' zero run followed by a 'lol!' record carrying BadMarkerBlock. The second is a good 'lol!' record with AbcdTwiceBlock followed by one carrying ShortBodyBlock. The third is the same zero run followed by a 'lol!' record cut to its first 12 bytes. The whole record is 17 bytes, so 12 bytes keep the 8-byte header and 4 of the 9 payload bytes, the same cut the reader theory uses. Each case writes to partial.img and asserts only that decoding is rejected and the file is absent.

I am deliberately not asserting messages in the new theory. The block messages are already pinned by the single-record test. For the truncated case, the reader reports "Truncated imgc record at offset 4,096" when the record sits directly after the header. Here the record would start at 4,096 plus the 16-byte zero record, so 4,112. Whether DecodeFileAsync passes the reader's message through unchanged probably holds, but it still has to be checked, and an offset assertion would tie this test to something it is not about.

Here is one example under both versions. Take the first new container. Under the current lines there is no test for it, and if a streaming decoder left its output behind, the file would be at least 100,000 zero bytes, and possibly the four literal bytes after them, before the bad marker is reached. Nothing would notice, and a later step could treat it as a finished image. Under the new lines the same decoder makes the theory fail at the File.Exists check. With bad.img in the existing test, the assertion on the exception message still passes as before, and the test now also fails if bad.img exists after the throw.

The comment in Container says every error below reports offset 4,096. Once containers with a zero run ahead of the damaged record exist, that is no longer true of every error in the class. I am narrowing it to the single-record errors, which are the ones that assert that offset. I am also adding a sentence to the header comment saying that rejected decodes are checked to leave no output file, including failures after records that decoded cleanly. Someone adding a case later would then know to go through the helper.

There are a few edge cases. xUnit creates a fresh class instance for each theory row, so each row has its own temp directory and the shared name partial.img cannot leak between rows. The helper writes the input through Write, which uses a random name, so input and output paths never collide. The truncated third container is built from Container with a byte array produced by Take(12).ToArray(), which fits the params byte[][] signature. The notImgc case keeps its meaning. It just goes through the helper, and the comment now says the decoder fails before it has anything to write.

If the decoder really writes straight into the target and leaves it on failure, the new theory will fail. That is the behaviour the existing test name already promises, and the theory is meant to catch it. The test that builds the shared container keeps working, because Record, ZeroPayload, Container and AbcdTwiceBlock keep their names, signatures and bytes. The new fields are private, so nothing outside the class depends on them.

@@ -3,7 +3,9 @@
  * them. A container is a zero-filled header of HeaderSizeBytes followed by records. Each record is
  * a 4-character ASCII signature, a 32-bit little-endian payload length and the payload. 'omg!'
  * records carry a 64-bit count of zero bytes, and 'lol!' records carry a compressed block. The
- * helpers are internal so CopyEngineTests can build the same container.
+ * helpers are internal so CopyEngineTests can build the same container. Every rejected decode is
+ * also checked to leave no output file behind, including failures that come after records which
+ * decoded cleanly.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -21,6 +23,12 @@
 
     // Declared length 8; literal run of 4 ("ABCD"); M2 match of 4 bytes at distance 4.
     internal static readonly byte[] AbcdTwiceBlock = { 0x08, 0x00, 0x15, (byte)'A', (byte)'B', (byte)'C', (byte)'D', 0x6C, 0x00 };
+
+    // After the literal run, 0x01 is no match marker the decoder knows.
+    private static readonly byte[] BadMarkerBlock = { 0x08, 0x00, 0x15, (byte)'A', (byte)'B', (byte)'C', (byte)'D', 0x01, 0x00 };
+
+    // The body ends after 4 of the 8 declared bytes.
+    private static readonly byte[] ShortBodyBlock = { 0x08, 0x00, 0x15, (byte)'A', (byte)'B', (byte)'C', (byte)'D' };
 
     /// <summary>
     /// An 'omg!' record built with ZeroPayload is 16 bytes: the signature, the length 8, then the
@@ -44,8 +52,8 @@
 
     internal static byte[] Container(params byte[][] records)
     {
-        // Records start right after the header, which is why every error below reports offset
-        // 4,096.
+        // Records start right after the header, which is why every single-record error below
+        // reports offset 4,096.
         var bytes = new List<byte>(new byte[LegacyImgcConstants.HeaderSizeBytes]);
         foreach (byte[] record in records)
         {
@@ -60,6 +68,18 @@
         string path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".imgc");
         File.WriteAllBytes(path, content);
         return path;
+    }
+
+    /// <summary>
+    /// Decodes content that must be rejected and checks that the output path was not left
+    /// behind, whether the decoder failed before writing anything or part-way through.
+    /// </summary>
+    private async Task<InvalidDataException> AssertDecodeRejectedWithoutOutput(byte[] content, string outputName)
+    {
+        string output = Path.Combine(directory, outputName);
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => LegacyImgcDecoder.DecodeFileAsync(Write(content), output));
+        Assert.False(File.Exists(output), $"Rejected decode left {outputName} behind.");
+        return error;
     }
 
     [Fact]
@@ -103,21 +123,34 @@
     [Fact]
     public async Task DecoderRejectsBadBlocksAndUnreadableContainersWithoutWritingOutput()
     {
-        // After the literal run, 0x01 is no match marker the decoder knows.
-        byte[] badMarker = { 0x08, 0x00, 0x15, (byte)'A', (byte)'B', (byte)'C', (byte)'D', 0x01, 0x00 };
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => LegacyImgcDecoder.DecodeFileAsync(Write(Container(Record("lol!", badMarker))), Path.Combine(directory, "bad.img")));
+        var error = await AssertDecodeRejectedWithoutOutput(Container(Record("lol!", BadMarkerBlock)), "bad.img");
         Assert.Contains("Unsupported legacy SynLZO match marker 0x01", error.Message);
 
-        // The body ends after 4 of the 8 declared bytes.
-        byte[] shortBody = { 0x08, 0x00, 0x15, (byte)'A', (byte)'B', (byte)'C', (byte)'D' };
-        error = await Assert.ThrowsAsync<InvalidDataException>(() => LegacyImgcDecoder.DecodeFileAsync(Write(Container(Record("lol!", shortBody))), Path.Combine(directory, "short.img")));
+        error = await AssertDecodeRejectedWithoutOutput(Container(Record("lol!", ShortBodyBlock)), "short.img");
         Assert.Contains("decompressed to 4 bytes instead of the declared 8", error.Message);
 
-        // 100 zero bytes cannot hold even the 4,096-byte header, and the decoder must fail without
-        // creating the output path.
-        string notImgc = Write(new byte[100]);
-        await Assert.ThrowsAsync<InvalidDataException>(() => LegacyImgcDecoder.DecodeFileAsync(notImgc, Path.Combine(directory, "never.img")));
-        Assert.False(File.Exists(Path.Combine(directory, "never.img")));
+        // 100 zero bytes cannot hold even the 4,096-byte header, so the decoder fails before it
+        // has anything to write.
+        await AssertDecodeRejectedWithoutOutput(new byte[100], "never.img");
+    }
+
+    [Theory]
+    [InlineData("bad block after zeros")]
+    [InlineData("short block after good block")]
+    [InlineData("truncated record after zeros")]
+    public async Task DecoderLeavesNoPartialOutputWhenALaterRecordFails(string damage)
+    {
+        // Each container opens with a record that decodes cleanly, so the decoder has output to
+        // write before it reaches the damage. The truncated record keeps its 8-byte header and 4
+        // of its 9 payload bytes, like the truncated payload case for the reader.
+        byte[] content = damage switch
+        {
+            "bad block after zeros" => Container(Record("omg!", ZeroPayload(100_000)), Record("lol!", BadMarkerBlock)),
+            "short block after good block" => Container(Record("lol!", AbcdTwiceBlock), Record("lol!", ShortBodyBlock)),
+            _ => Container(Record("omg!", ZeroPayload(100_000)), Record("lol!", AbcdTwiceBlock).Take(12).ToArray()),
+        };
+
+        await AssertDecodeRejectedWithoutOutput(content, "partial.img");
     }
 
     [Fact]
